Code that places or moves a text has to work out for itself whether the first or the second alignment point counts, and picking the wrong one gives a misleading location. Let callers read and set the point that really places the text, whatever its alignment, leaving the existing members as they are.

The comment inside Position says that the horizontal and vertical modes decide whether Position or AlignmentPoint fixes the placement. Position itself ignores that: its getter and setter go straight to the wrapped Position. A caller who wants to know where a text sits must therefore know the rule, check the alignment and then choose a property, and nothing helps with that choice.

I add a PlacementPoint property that chooses by IsDefaultAlignment: Position when it is true, AlignmentPoint when it is false. I prefer that flag to comparing the two mode values, because the database object already answers the question and I need not repeat its rules. Changing Position to redirect silently is not an option, since callers rely on it meaning the first point. CfAttributeDefinition and CfAttributeReference derive from CfText, so they gain the property too. It sits outside the IDBText region because it belongs to the wrapper and not to the interface.

Take a default-aligned text with Position (10, 5, 0): Position and PlacementPoint both give (10, 5, 0). For a centred text whose Position is (8, 5, 0) and whose AlignmentPoint is (10, 5, 0), Position still gives (8, 5, 0), while PlacementPoint gives (10, 5, 0). Assigning (20, 5, 0) to PlacementPoint on that centred text writes AlignmentPoint; the wrapped object probably derives Position again from it.

Each accessor tests the flag and touches the point within a single opening, for write in the setter, because WrappedDBText is only meant to be used while the object is open. Modes that stretch a text between both points have no single placement point; there the property covers AlignmentPoint alone, so setting it does not move the whole text, and the remarks say which point is used. A test should pin down reading and writing for a default-aligned and a centred text, and check that the setter assigns only the chosen point.

@@ -210,7 +210,7 @@
 		public GePoint3d Position
 		{
 			// Which of Position and AlignmentPoint fixes the placement depends on the horizontal
-			// and vertical modes.
+			// and vertical modes; PlacementPoint makes that choice.
 			get { using (new CfDBObjectAccessor<CfText,IDBText>(this)) { return WrappedDBText.Position; } }
 			set { using (new CfDBObjectAccessor<CfText,IDBText>(this,AccessMode.ForWrite)) { WrappedDBText.Position = value; } }
 		}
@@ -244,5 +244,26 @@
 			get { return WrappedDBObject as IDBText; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns or sets the point that fixes the placement of the text: Position if the text has
+		/// default alignment, AlignmentPoint otherwise.
+		/// </summary>
+		/// <remarks>If a mode places the text by both points, only AlignmentPoint is used here.</remarks>
+		/// <value>The placement point.</value>
+		public GePoint3d PlacementPoint
+		{
+			get { using (new CfDBObjectAccessor<CfText,IDBText>(this)) { return WrappedDBText.IsDefaultAlignment ? WrappedDBText.Position : WrappedDBText.AlignmentPoint; } }
+			set
+			{
+				using (new CfDBObjectAccessor<CfText,IDBText>(this,AccessMode.ForWrite))
+				{
+					if (WrappedDBText.IsDefaultAlignment)
+						WrappedDBText.Position = value;
+					else
+						WrappedDBText.AlignmentPoint = value;
+				}
+			}
+		}
 	}
 }
